An attribute derived from ApplicationConfigurationMetadataBaseAttribute can hand over several host environments as strings, but only one enumeration value. An attribute built around an environment enumeration therefore has to turn its values into strings itself whenever one configuration serves more than one environment. Derived attributes should be able to pass several enumeration values directly. The resulting target list should hold every name once, in the order first given. A missing or empty list, or a missing value within it, should fail with ArgumentNullException just as a bad string list does. Existing string and single-value usage must behave as before.

The base attribute accepts string targets as an array, through the constructor that takes string[] a_targets. For enumerations there is only the constructor with a single Enum a_target, which calls ToStringsArray on it and forwards the result. So a derived attribute whose own parameter is a list of enumeration values has no matching base constructor. It has to convert each value and join the results before calling the string array form, and every such attribute has to repeat that work.

The need is real because this class exists to be derived from. Several sealed metadata attributes, some of them outside the framework project, inherit from it. Some of them probably wrap an enumeration of environments, since the Enum constructor would have little point otherwise. Conversion from enumeration to target names already belongs to this base class for one value, so the same class is the right place for it when there are several.

I am adding a protected constructor that takes IEnumerable<Enum> and the usual params Type[] a_configurationTypes. The obvious alternative is Enum[], to mirror string[]. The trouble is that an array of a concrete enumeration does not convert to Enum[], because array covariance does not cover value types. A derived attribute has to call Cast<Enum>() in either case, and with a sequence parameter that is all it needs, without a further ToArray. An actual Enum[] still fits the sequence parameter, so nothing is lost. The only new import is System.Collections.Generic.

Another way is to tell authors to combine values into one flags value and use the existing constructor. That only works if the enumeration is declared for it and if ToStringsArray splits combined values, which its plural name suggests but which still has to be checked. I do not want the feature to depend on that. The new path calls ToStringsArray on each value and collects whatever names come back, so it is correct whether one value gives one name or several.

Because a value may give several names, two values can overlap, and a caller can also simply list the same value twice. A repeated name says nothing new about where a configuration applies, so the new path keeps only the first occurrence. I collect the names in a List<string> and test Contains before adding, which compares exactly and case-sensitively and makes the order explicit. Target lists are a handful of entries, so the linear search does not matter, and I prefer the plain loop to a query here because the check for a missing value sits naturally inside it.

Take the values Staging, Test and Staging, and suppose each converts to its own name. Under the present lines there is no constructor to pass that sequence to, so the derived attribute does not compile until it builds strings by hand. Under the new lines the collected array is "Staging", "Test", and that array goes to the string array constructor. For an empty sequence the collected array is empty, the existing a_targets.Length == 0 test is true, and ArgumentNullException is raised with the parameter name a_targets.

Missing input needs a little more care, because conversion happens before the string array constructor body runs. A null sequence would otherwise fail in the loop with a NullReferenceException, and a null value inside it would depend on what ToStringsArray does with null. The conversion step therefore checks both and throws ArgumentNullException for a_targets. Blank names need no second check: if ToStringsArray ever returns one, it reaches the existing IsNullOrWhiteSpace test and is rejected there. I note in the comment above that test that enumeration lists pass through it too.

Overload resolution must not shift for existing derived attributes. A string, a single Enum and a string[] each still have their own exact constructor, and none of the three converts to IEnumerable<Enum>. An untyped null as first argument is already ambiguous between the existing forms, so that case gets no worse. The single-value constructor stays exactly as it is, including whatever it does with a null value, since changing that is a separate question.

I am deliberately not removing repeats from string lists. A string array with "Test" twice passes the present validation, and I leave that path alone so no existing export changes its metadata. That creates a small difference between the two routes, so the documentation on Targets has to say it: names from several enumeration values are distinct and in first-given order, while strings are kept as passed. The class documentation should also state that both kinds of target are supported and end up as strings, because an author of a derived attribute reads that first.

Tests should use a small derived attribute over a test enumeration. They should pin the order and the removal of repeats for the Staging, Test, Staging case, and ArgumentNullException with the parameter name a_targets for a null sequence, an empty one and one containing null. A further case should show that a string array with a repeated entry still yields both entries. Finally, a derived attribute that passes one enumeration value should give the same Targets as a sequence holding just that value, provided ToStringsArray returns no repeats for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -9,6 +10,10 @@
   /// A base class for metadata attributes <see cref="ApplicationConfigurationMetadataAttribute" /> and 
   /// <see cref="DefaultApplicationConfigurationMetadataAttribute" />.
   /// </summary>
+  /// <remarks>
+  /// Derived attributes name their targets either as strings or as enumeration values, one or several of them.
+  /// Enumeration values are converted, so that <see cref="Targets" /> always holds strings.
+  /// </remarks>
   /// <seealso cref="ExportAttribute" />
   /// <seealso cref="IApplicationConfigurationMetadata" />
   [MetadataAttribute]
@@ -47,6 +52,21 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ApplicationConfigurationMetadataBaseAttribute" /> class.
     /// </summary>
+    /// <param name = "a_targets">A non-empty sequence of string enumeration values each of which represents
+    /// a host system environment for which the configuration applies.</param>
+    /// <param name="a_configurationTypes">An array of configuration interface <see cref="System.Type">types</see>
+    /// a configuration exposes. If omitted or empty, the exported class only exposes itself as
+    /// its type.</param>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="a_targets" /> is a <see langword="null" /> reference,
+    /// is empty or contains a <see langword="null" /> reference.</exception>
+    /// <remarks>Contract type for <see cref="ExportAttribute.ContractType" /> is set to <see cref="IApplicationConfiguration"/>.
+    /// </remarks>
+    protected ApplicationConfigurationMetadataBaseAttribute(IEnumerable<Enum> a_targets, params Type[] a_configurationTypes) :
+      this(CollectTargetNames(a_targets), a_configurationTypes) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ApplicationConfigurationMetadataBaseAttribute" /> class.
+    /// </summary>
     /// <param name = "a_targets">A non-empty array of <see cref="System.String">strings</see> each of which represents 
     /// a host system environment for which the configuration applies.</param>
     /// <param name="a_configurationTypes"><para>A non-empty array of configuration interface <see cref="System.Type">types</see> 
@@ -59,7 +79,8 @@
     protected ApplicationConfigurationMetadataBaseAttribute(string[] a_targets, params Type[] a_configurationTypes) : base(typeof(IApplicationConfiguration))
     {
       // This is the same validation as the service attribute. A null, empty or blank-entry target
-      // list raises ArgumentNullException before the contract type matters.
+      // list raises ArgumentNullException before the contract type matters. Enumeration targets
+      // arrive here already converted, so a list of them that yields no names is rejected here too.
       if (a_targets is null || a_targets.Length == 0 || a_targets.Any(t => string.IsNullOrWhiteSpace(t)))
       {
         throw new ArgumentNullException(nameof(a_targets));
@@ -81,6 +102,10 @@
     /// <returns>
     /// The array of <exception cref="System.String">String</exception> values that represents a host system environments for which the configuration applies.
     /// </returns>
+    /// <remarks>
+    /// Names that come from a sequence of enumeration values are distinct and in the order in which they were
+    /// first given. Targets passed as strings are kept as they were passed.
+    /// </remarks>
     public string[] Targets { get; private set; }
 
     /// <summary>
@@ -90,5 +115,40 @@
     /// An array of configuration interface <see cref="System.Type">types</see> a configuration exposes.
     /// </returns>
     public Type[] ConfigurationTypes { get; private set; }
+
+    /// <summary>
+    /// Converts enumeration values to the distinct target names they stand for, in the order first given.
+    /// </summary>
+    /// <param name="a_targets">The enumeration values to convert.</param>
+    /// <returns>The target names, or an empty array if there are no values.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="a_targets" /> is a <see langword="null" /> reference
+    /// or contains one.</exception>
+    private static string[] CollectTargetNames(IEnumerable<Enum> a_targets)
+    {
+      if (a_targets is null)
+      {
+        throw new ArgumentNullException(nameof(a_targets));
+      }
+
+      var names = new List<string>();
+      foreach (Enum target in a_targets)
+      {
+        if (target is null)
+        {
+          throw new ArgumentNullException(nameof(a_targets));
+        }
+
+        // One value may stand for several names, and values may overlap.
+        foreach (string name in target.ToStringsArray())
+        {
+          if (!names.Contains(name))
+          {
+            names.Add(name);
+          }
+        }
+      }
+
+      return names.ToArray();
+    }
   }
 }
